When a property of a Forms gauge range is cleared after it has been set, the native range is given whatever the Forms property falls back to, although a property that was never set leaves the native value alone. The same range can therefore look different depending on its history. Properties without a value should always show the native range's own value. That should also hold when a mediator is given another Element: nothing set only by the earlier one may linger, and later changes to the earlier one should no longer be acted on.

The mediator has two ways of bringing the native range in step with the Forms range, and they disagree about properties that have no value. The initial copy asks `HasValue` first: `Brush` is written only inside `if (e.HasValue("Brush"))`, and the comment above it says that the native range keeps its own values for everything else. The change path goes straight from `var e = this.Element` into a switch on the property name, with no such question in between.

That difference is the fault. Clearing a Forms property raises a change event just as setting one does, so the named property is copied again, and by then the Forms property presumably returns its fallback. The native range receives that fallback as if somebody had chosen it. A range that never had the property set and one that had it set and then cleared are the same to the Forms side, yet they can end up drawn differently.

Take `StrokeThickness`, and suppose the native range starts at 2 while the Forms fallback is 0. If the property is never set, the initial copy skips it and the native range stays at 2. If it is set to 5 and then cleared, the present code writes 5 and then 0. With the new code the second event finds that `HasValue` is false and writes 2, which is where the untouched range already is.

The tempting small fix is to put the same `HasValue` check in front of the switch and write nothing when it fails. That would be wrong in another way: the native range would stay at 5 after the clear, so the cleared value would survive. Leaving the native range alone is only right while nothing has been written over it. After that, its own value has to be put back, and so it has to be known.

I therefore read the native values when `ConcreteRadialGaugeRange` is assigned. That is early enough, because the Element setter is what triggers the first copy and its comment requires the native range to be there already. The renderer fits this: it creates the mediator with a new native range first and the Forms range second, in one initializer. Anything the native range was configured with before being handed over counts as its own value.

Building a second, untouched native range and reading defaults from it would avoid the bookkeeping. I prefer not to, since it would lose any configuration made on the actual range before it is assigned, and it would cost an extra native object per mediator. Hard-coding the native defaults is worse still, because they would drift silently if the native control changed.

The values are kept as one small restoring action per property name in a dictionary. The nine properties mix brushes and numbers, and an action per name lets each keep its own type without boxing or a parallel set of fields. It also gives me the set of names this class is responsible for, which matters for the next point.

Change events also arrive for names this class does not handle, and the comment by the switch promises that those change nothing. I do not know how `HasValue` reacts to a name it does not recognise, so I only ask it about names found in the dictionary. A null name needs its own check, since a dictionary lookup with null throws, whereas a switch on null simply matches no case. Subclasses that handle further names get the same answer from this base method as before.

Replacing `Element` has the same gap from another direction. The setter takes the new range without touching what the earlier one wrote, and the copy that follows skips whatever the new one leaves unset. Suppose the native `OuterEndExtent` starts at 0.6, the first range sets `EndValue` 40 and `OuterEndExtent` 0.9, and the second sets only `EndValue` 70. Today the native range ends with 70 and 0.9; with the new code it ends with 70 and 0.6.

The setter also only ever adds a handler, so the earlier range stays subscribed. An event from it would make the mediator process a property of the current `Element`, which is work for the wrong reason, and the mediator would remain referenced by a range it no longer serves. Detaching the handler belongs with putting the values back. It also makes assigning the same range twice leave one subscription where there are two now.

Order matters in that setter. The earlier handler goes first, then every native value is put back, then the new range is stored and subscribed, and only then does the initial copy run. Values the new range does set are thus written last and win. On the very first assignment there is no earlier range, so nothing is restored and the unset properties are still not written at all.

The native side can be assigned more than once too. If the same range is given again, reading it afresh would record Forms values as if they were its own, so I only read when the reference differs. If a different range arrives, the old actions are discarded, because they belong to the previous one. Assigning null does not throw in the setter today, so the reading step just clears and returns in that case.

Two assumptions still have to be checked. One is that the native properties can be read back, which is probably so for a bound control with ordinary settable properties. The other is what `HasValue` means precisely. If it is false for a value that arrives through a style or a binding, a later change of that kind would now restore the native value instead of being copied; the initial copy already ignores such values, so the two paths would at least agree.

Tests should pin down the clear case for one numeric property and one brush, with a native range whose starting values differ from the Forms fallback. They should also swap `Element` as in the example above, then change the earlier range and confirm that the native range does not move. A last pair should raise a change with an unrelated name and with a null name, and confirm that neither throws nor writes anything. Ordinary setting of each property deserves a check too, since that path now passes through the new question first.

@@ -1,11 +1,15 @@
 /*
  * Keeps one native IGGaugeRange in step with one Forms RadialGaugeRange. Assigning Element
  * subscribes to its PropertyChanged and at once copies each property that HasValue reports onto
- * the native range; after that, each change event copies only the named property. The Element
+ * the native range; after that, each change event copies only the named property or, when HasValue
+ * no longer reports it, puts back the value the native range had when it was assigned. Assigning
+ * another Element drops the earlier subscription and puts all of those values back first. The Element
  * setter writes through ConcreteRadialGaugeRange straight away, so the native range has to be
  * assigned first. Destroy removes the subscription, and numeric values are narrowed from double to
  * float on the way across.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using DaldeTec;
@@ -15,13 +19,16 @@
 	{
 		private Draviniacs.IGGaugeRange _concreteRadialGaugeRange;
 		private RadialGaugeRange _element;
+		// For each property name handled here, puts the native range's own value back.
+		private readonly Dictionary<string, Action> _nativeValueRestorers = new Dictionary<string, Action>();
 
 		//Entry Point for subclasses to implement after Element has been set
 		public virtual void ProcessElementChanged()
 		{
 			var e = this.Element;
 			// Properties for which HasValue is false are not written at all, so the native range
-			// keeps its own values for them.
+			// keeps its own values for them. Where an earlier Element had written over those, the
+			// Element setter has already put them back.
 			if (e.HasValue("Brush"))
 			{
 				this.ConcreteRadialGaugeRange.Brush = APIConverters.ConvertBrush(e.Brush);
@@ -64,6 +71,12 @@
 		public virtual void ProcessElementPropertyChanged(string propertyName)
 		{
 			var e = this.Element;
+			// A property that was cleared goes back to the native range's own value, the same
+			// result as if it had never been set.
+			if (this.RestoreNativeValueIfUnset(propertyName))
+			{
+				return;
+			}
 			// Any other name changes nothing on the native range.
 			switch (propertyName)
 			{
@@ -102,7 +115,13 @@
 			get { return this._concreteRadialGaugeRange; }
 			set
 			{
+				// Reading the same range again would take Forms values for its own.
+				var isOtherRange = this._concreteRadialGaugeRange != value;
 				this._concreteRadialGaugeRange = value;
+				if (isOtherRange)
+				{
+					this.RememberNativeValues();
+				}
 				this.OnConcreteInstanceProvided(this._concreteRadialGaugeRange);
 			}
 		}
@@ -110,6 +129,55 @@
 		protected internal void OnConcreteInstanceProvided(object instance)
 		{
 			//Entry point for custom types which will need to use precast types once the Concrete instance has been provided.
+		}
+
+		// Reads every property this class writes, before any Forms value has reached the native
+		// range, and keeps for each name an action that puts the value back.
+		private void RememberNativeValues()
+		{
+			this._nativeValueRestorers.Clear();
+			var range = this.ConcreteRadialGaugeRange;
+			if (range == null)
+			{
+				return;
+			}
+
+			var brush = range.Brush;
+			var outline = range.Outline;
+			var startValue = range.StartValue;
+			var endValue = range.EndValue;
+			var innerStartExtent = range.InnerStartExtent;
+			var innerEndExtent = range.InnerEndExtent;
+			var outerStartExtent = range.OuterStartExtent;
+			var outerEndExtent = range.OuterEndExtent;
+			var strokeThickness = range.StrokeThickness;
+
+			this._nativeValueRestorers["Brush"] = () => range.Brush = brush;
+			this._nativeValueRestorers["Outline"] = () => range.Outline = outline;
+			this._nativeValueRestorers["StartValue"] = () => range.StartValue = startValue;
+			this._nativeValueRestorers["EndValue"] = () => range.EndValue = endValue;
+			this._nativeValueRestorers["InnerStartExtent"] = () => range.InnerStartExtent = innerStartExtent;
+			this._nativeValueRestorers["InnerEndExtent"] = () => range.InnerEndExtent = innerEndExtent;
+			this._nativeValueRestorers["OuterStartExtent"] = () => range.OuterStartExtent = outerStartExtent;
+			this._nativeValueRestorers["OuterEndExtent"] = () => range.OuterEndExtent = outerEndExtent;
+			this._nativeValueRestorers["StrokeThickness"] = () => range.StrokeThickness = strokeThickness;
+		}
+
+		// Returns true when the Element has no value for the property and the native one was put
+		// back. HasValue is only asked about names that this class handles.
+		private bool RestoreNativeValueIfUnset(string propertyName)
+		{
+			Action restore;
+			if (propertyName == null || !this._nativeValueRestorers.TryGetValue(propertyName, out restore))
+			{
+				return false;
+			}
+			if (this.Element.HasValue(propertyName))
+			{
+				return false;
+			}
+			restore();
+			return true;
 		}
 
 		public RadialGaugeRangeMediator()
@@ -127,6 +195,17 @@
 			get { return this._element; }
 			set
 			{
+				// The initial copy skips properties without a value, so whatever an earlier
+				// element wrote has to be undone before the new one is copied.
+				if (_element != null)
+				{
+					_element.PropertyChanged -= Element_PropertyChanged;
+					foreach (var restore in this._nativeValueRestorers.Values)
+					{
+						restore();
+					}
+				}
+
 				// Subscribing before the initial copy means no change made afterwards is missed;
 				// the copy reads ConcreteRadialGaugeRange, so that must already be set when
 				// Element is assigned.
